After any terrain or surface impact, the attacker mutes every other impact for about one second. A pickaxe strike on the ground silences the next swing at a nearby crate. A second projectile that lands in a different wall shortly after the first plays no sound and no VFX. It also fails to stick, because the surface hit is reported as rejected.

The cooldown should apply to the object that was struck, not to the attacker as a whole. Repeated strikes on the same object should still be damped for about a second. Subclasses should be able to adjust that duration.

Right now the class debounces impact effects with one flag, `_blockHit`, and a timer, `_blockTimer`. `HitTerrain` and `HitSurface` both bail out with `false` when the flag is set. When they do play an effect, both set the flag. `TickElement` then accumulates `Time.deltaTime` into `_blockTimer` while the flag is set, and clears the flag once the timer reaches 1.0. So the flag is attacker-wide. Whatever was hit first, every terrain or surface impact from this attacker is ignored until roughly a second of game time has passed.

The debounce makes sense for its obvious purpose: a swing against a wall should not spam sounds and sparks. The problem is that it does not care what was hit. I know that the player attacker routes projectile impacts through the same two methods. It calls `HitTerrain(p_hit)`, and it sticks a projectile only when `HitSurface(p_hit, out var s)` returns true and `s.Config.StickProjectiles` is set. That means a `false` from `HitSurface` affects gameplay, not just audio. Two thrown projectiles landing on two different surfaces within a second leave the second one bouncing off silently, even though nothing about that surface was recently struck.

Take two concrete cases under the present lines. Projectile one hits wall A at t=0 and projectile two hits crate B at t=0.4. The first call plays the switch-based hit sound and a VFX, then sets `_blockHit`. The second call sees `_blockHit` true and returns false, with `surface` forced to null, so the crate gets no sound, no VFX and no stuck projectile. Swinging at terrain at t=0 and at a crate at t=0.5 has the same result: the crate is silent. In the second case the two objects do not even share a handling path.

What I want is a cooldown per struck object. Each object that takes an impact gets its own entry with a remaining time. `HitTerrain` and `HitSurface` refuse only when that particular object still has time left. After the change, the wall-then-crate case gives two full impacts, and the crate call returns true, so the projectile sticks. Hitting wall A twice at t=0 and t=0.4 still gives false on the second call, exactly as today. The debounce against spam on a single object stays intact.

For the storage I am using a `Dictionary<object, float>` that maps the struck object to its remaining seconds. The key has to be `object` because the two paths identify their targets differently. For terrain, the natural key is `hitInfo.collider`, which is the terrain collider of the struck tile. If a hit arrives without a collider, I fall back to `_terrain` itself, so all terrain then shares one entry, which is no worse than today. For surfaces, I key on the `Surface` returned by `TryGetSurface` rather than on the collider. `TryGetSurface` takes the hit transform, so a surface assembled from several colliders probably resolves to one `Surface` and should share one cooldown. Keying by collider would let a compound prop play its impact several times in a row.

A simpler alternative the code itself suggests would be splitting the flag into one for terrain and one for surfaces. That only fixes the cross-kind case. Two different walls, or two different crates, would still silence each other, and the projectile-sticking problem would remain.

I am not removing `_blockHit` and `_blockTimer`. They are protected, and a subclass might read or set them. I keep them as a global override. Both `HitTerrain` and `HitSurface` still honour `_blockHit`, and `TickElement` still clears it after one second. But neither method sets it any more. Its comment has to change to say that only a subclass sets it now, and the header comment describing "a shared block flag" has to be rewritten too. In `HitSurface` I keep `_blockHit` as the first operand so that `TryGetSurface` is still skipped while globally blocked. After it come the surface lookup and then the per-surface check, and `surface` is still nulled on every false path.

The duration becomes a protected virtual property, `ImpactCooldownDuration`, that returns 1.0f. That keeps today's length for every existing attacker and lets a subclass shorten or lengthen it. A rapid-fire weapon, for instance, might want a shorter window. If the property returns zero or less, starting a cooldown does nothing, which effectively turns the per-object debounce off. That is a reasonable meaning for a non-positive duration.

Ticking moves into a helper, `TickImpactCooldowns`, which `TickElement` calls with `Time.deltaTime` after its existing global-flag block. The helper returns at once when the dictionary is empty, which is the common case. Otherwise it snapshots the keys into a reusable scratch list, because writing dictionary values while enumerating it throws under Unity's runtime. It then subtracts the delta for each key and removes the entry once the remainder is at or below zero.

The timing stays equivalent to the old one. Old: blocked while the accumulated time is below 1.0. New: blocked while 1.0 minus the accumulated time is above zero. At 60 frames per second, both release after roughly 60 ticks, give or take float rounding.

The same pass also removes entries whose key is a Unity object that has since been destroyed. The `key is Object unityObject && unityObject == null` test uses Unity's overloaded equality. Without it, dead colliders and surfaces would only leave the dictionary when their time ran out. That is harmless, but I would rather drop them the moment they die. `Object` already resolves to `UnityEngine.Object` in this file, since `Object.Destroy` is called unqualified.

`DisposeElement` clears both the dictionary and the scratch list after unsubscribing. An attacker that gets disposed and later reinitialized therefore does not carry stale cooldowns over. Nothing else needs to change. `RaycastAttack` still sends terrain to `HitTerrain` and everything else outside `TargetLimb` to `HitSurface`. Target-limb hits never touched the block, so they are unaffected. `Dictionary` and `List` come from `System.Collections.Generic`, which is already imported.

There are some edge cases I have checked. A `HitTerrain` call that finds no surface data still returns false without starting a cooldown, as before, because the cooldown starts only after the sound is posted. A missing VFX still skips only the visual, while the sound and the cooldown still happen, and that comment needs its wording changed from "block" to "cooldown". A null key, which can only happen if `TryGetSurface` reports success with a null `surface`, is treated as never blocked and never recorded, so it cannot throw inside the dictionary.

The visible behaviour change for callers is intentional. `HitTerrain` and `HitSurface` now return true, and play effects, for any object not struck within the last `ImpactCooldownDuration` seconds, even if a different object was struck just before. For the player attacker this means projectiles stick into distinct surfaces in quick succession. Results for repeated strikes on one object are unchanged.

A test should pin down four things. First, two surfaces hit 0.4 seconds apart both return true, while the same surface hit twice within that time returns false on the second call. Second, a terrain hit followed by a surface hit within the window gives true both times. Third, after ticks totalling at least one second the same surface returns true again. Fourth, setting `_blockHit` from a subclass still rejects every impact until `TickElement` clears it, and a destroyed surface's entry disappears on the next tick.

@@ -3,8 +3,9 @@
  * from the origin and direction that subclasses define finds the first object on the combat hit
  * layers, and that object's layer decides whether terrain, target-limb or surface handling runs.
  * Scene services are fetched in the constructor, while animator and statistics lookups wait for
- * InitializeElement. Terrain and surface hits set a shared block flag that TickElement clears
- * after about one second.
+ * InitializeElement. Every terrain collider or surface that takes an impact goes on its own
+ * cooldown (ImpactCooldownDuration, one second by default), so striking one object does not
+ * silence impacts on another; TickElement counts these cooldowns down.
  */
 using ElleLia.Core.Animator.Logic;
 using ElleLia.Core.Architecture.Data;
@@ -38,11 +39,32 @@
         protected IAnimatorObjectManager _animatorManager;
 
         /// <summary>
-        /// Set after a terrain or surface hit and cleared by TickElement once _blockTimer reaches
-        /// one second; while it is set, HitTerrain and HitSurface return false and play no effects.
+        /// Global block that subclasses may set to suppress every terrain and surface impact; it is
+        /// cleared by TickElement once _blockTimer reaches one second. While it is set, HitTerrain
+        /// and HitSurface return false and play no effects. Impacts themselves no longer set it,
+        /// they start a cooldown for the struck object instead.
         /// </summary>
         protected bool _blockHit;
         protected float _blockTimer;
+
+        /// <summary>
+        /// Remaining cooldown, in seconds, for every terrain collider or surface that recently took
+        /// an impact. While an entry exists, HitTerrain and HitSurface return false for that object
+        /// and play no effects; other objects are unaffected.
+        /// </summary>
+        private readonly Dictionary<object, float> _impactCooldowns = new();
+
+        /// <summary>
+        /// Scratch list reused by TickImpactCooldowns, so entries can be updated and removed without
+        /// modifying the dictionary while enumerating it and without allocating every frame.
+        /// </summary>
+        private readonly List<object> _impactKeysScratch = new();
+
+        /// <summary>
+        /// How long one object stays blocked after an impact. One second matches the former shared
+        /// block; subclasses can override it, and zero or less disables the per-object cooldown.
+        /// </summary>
+        protected virtual float ImpactCooldownDuration => 1.0f;
 
         /// <summary>
         /// These stay null unless InitializeElement finds both the statistics manager and the
@@ -93,6 +115,9 @@
             _animatorManager.Events.OnAnimationEvent -= AttackEventPublishedHandler;
             _animatorManager.OnAnimationStarted -= AnimationStartedHandler;
             _animatorManager.OnAnimationEnded -= AnimationEndedHandler;
+
+            // A disposed attacker that is initialized again starts without stale cooldowns.
+            ClearImpactCooldowns();
         }
 
         public virtual void TickElement()
@@ -109,6 +134,8 @@
                     _blockHit = false;
                 }
             }
+
+            TickImpactCooldowns(Time.deltaTime);
         }
         
         protected abstract AK.Wwise.Event GetToolHitEvent();
@@ -188,9 +215,12 @@
 
         protected bool HitTerrain(RaycastHit hitInfo)
         {
-            // Returns false without effects while blocked, or when the terrain has no surface data
-            // at the hit point.
-            if (_blockHit)
+            // Returns false without effects while _blockHit is set, while this terrain collider is
+            // still cooling down from an earlier impact, or when the terrain has no surface data at
+            // the hit point.
+            object impactKey = GetTerrainImpactKey(hitInfo);
+
+            if (_blockHit || IsImpactBlocked(impactKey))
                 return false;
 
             TerrainSurfaceData surfaceData = _terrain.GetSurfaceDataFromTerrainPoint(hitInfo.point);
@@ -200,23 +230,25 @@
 
             GameObject hitVfx = surfaceData.GetRandomHitVfx();
 
-            // A missing VFX skips only the visual effect; the sound still plays and the block is
-            // still set.
+            // A missing VFX skips only the visual effect; the sound still plays and the cooldown
+            // still starts.
             if (hitVfx != null)
                 hitVfx.SpawnVfx(hitInfo.point, Vector3.one, 5f);
 
             SetHitSurfaceSFX(hitInfo, surfaceData.SurfaceSwitch);
 
-            _blockHit = true;
+            StartImpactCooldown(impactKey);
 
             return true;
         }
 
         protected bool HitSurface(RaycastHit hitInfo, out Surface surface)
         {
-            // Short-circuit evaluation skips TryGetSurface while blocked and leaves surface
-            // unassigned, so it is set to null before returning false.
-            if (_blockHit || !TryGetSurface(hitInfo.transform, out surface))
+            // Short-circuit evaluation skips TryGetSurface while _blockHit is set and leaves surface
+            // unassigned, so it is set to null before returning false. The cooldown is keyed by the
+            // Surface rather than the collider, so a surface made of several colliders shares one
+            // entry; a surface still cooling down is rejected the same way.
+            if (_blockHit || !TryGetSurface(hitInfo.transform, out surface) || IsImpactBlocked(surface))
             {
                 surface = null;
                 return false;
@@ -229,9 +261,71 @@
             if (hitVfx != null)
                 hitVfx.SpawnVfx(hitInfo.point, hitInfo.normal, 5f);
 
-            _blockHit = true;
+            StartImpactCooldown(surface);
 
             return true;
+        }
+
+        /// <summary>
+        /// True while the given object is still cooling down from an earlier impact. A null key is
+        /// never blocked.
+        /// </summary>
+        protected bool IsImpactBlocked(object p_key)
+        {
+            return p_key != null && _impactCooldowns.ContainsKey(p_key);
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the cooldown of the given object for ImpactCooldownDuration seconds.
+        /// Does nothing for a null key or a duration of zero or less.
+        /// </summary>
+        protected void StartImpactCooldown(object p_key)
+        {
+            float duration = ImpactCooldownDuration;
+
+            if (p_key == null || duration <= 0.0f)
+                return;
+
+            _impactCooldowns[p_key] = duration;
+        }
+
+        /// <summary>
+        /// Ends every running impact cooldown at once.
+        /// </summary>
+        protected void ClearImpactCooldowns()
+        {
+            _impactCooldowns.Clear();
+            _impactKeysScratch.Clear();
+        }
+
+        private object GetTerrainImpactKey(RaycastHit p_hitInfo)
+        {
+            // The collider identifies the struck terrain; a hit without one falls back to the
+            // terrain manager, so all such terrain hits share a single cooldown entry.
+            return p_hitInfo.collider != null ? (object)p_hitInfo.collider : _terrain;
+        }
+
+        private void TickImpactCooldowns(float p_deltaTime)
+        {
+            if (_impactCooldowns.Count == 0)
+                return;
+
+            _impactKeysScratch.Clear();
+            _impactKeysScratch.AddRange(_impactCooldowns.Keys);
+
+            foreach (object key in _impactKeysScratch)
+            {
+                float remaining = _impactCooldowns[key] - p_deltaTime;
+
+                // Destroyed Unity objects compare equal to null, so their entries are dropped right
+                // away instead of waiting for the cooldown to run out.
+                if (remaining <= 0.0f || (key is Object unityObject && unityObject == null))
+                    _impactCooldowns.Remove(key);
+                else
+                    _impactCooldowns[key] = remaining;
+            }
+
+            _impactKeysScratch.Clear();
         }
 
         private void SetHitSurfaceSFX(RaycastHit p_hitInfo, AK.Wwise.Switch p_switch)
